The mapping forms' controller can hold supplied default columns and grouping fields for only one form, the one matching ParametersFileName. Every other form gets generic defaults, so a second form with its own needs cannot be served. Let callers supply columns and grouping fields for further forms, each under a name looked for in the grouping file name. The most specific name should win, a later set for the same name should replace the earlier one, and a blank name should be refused. Where no columns are supplied for a form, including the existing one, it should get the base defaults instead of nothing. Current callers must otherwise see no difference.

The controller takes one list of parameter columns and one list of grouping fields in its constructor, and it ties both to a single string, ParametersFileName. Both overrides ask the same question, whether groupingFileName contains that string, and the answer is only yes or no. A form is either the one the supplied defaults are for, or it is one of the others. Nothing in that shape lets a caller say that a third form should have something different again.

For the others, GetFilter is quite blunt. Once the constructor's grouping fields are present and ParametersFileName is set, a form whose name does not match gets "Level" back along with the "Common" group. DefaultColumnsInitialization sends the same form to the base defaults. Both are sensible as a last resort, but they are also the only result available to such a form, however well the caller knows what it should start with.

There is a second gap in DefaultColumnsInitialization that belongs to the same question. When the form does match but the constructor's column list is null or empty, the first condition does not send it to the base, and the second condition does not let the supplied list through. The method then ends without applying anything, and the comment there says as much. Once callers can give defaults in parts, a missing part becomes an ordinary case, so it needs one clear meaning: no columns for this form means the base defaults.

I want to keep the constructor and ParametersFileName exactly as they are for callers. MappingManager builds the controller with the two lists and sets ParametersFileName afterwards, from a file name without its extension. That order matters, because the name does not exist yet when the constructor runs. So the constructor's lists cannot be stored under their name at that point; they have to be paired with ParametersFileName at the moment of the lookup.

The addition is therefore a public method, AddFormDefaults, that takes a form name and the two lists, and keeps them in two dictionaries keyed by that name. A single private generic lookup, FindFormDefaults, serves both kinds of list. It first considers the constructor's list under ParametersFileName, then each added one, and returns the best match or null. The alternative of turning ParametersFileName into a list of names would break the assignment in MappingManager, and it would still give all the named forms the same defaults.

Matching stays a plain substring test, because that is how the present lines decide and because the grouping file name evidently carries more than the bare form name. With several names in play, though, more than one can be contained in the same file name. Taking the first hit would make the result depend on the order of registration, so the longest contained name wins. That is the natural reading of most specific here, and it needs no extra priority argument.

Take ParametersFileName "Params" and constructor fields holding "Category". For a groupingFileName of "Params_Grouping" with nothing stored, the present code removes "Level" and adds "Category". Under the new lookup the constructor's list is the only candidate, it matches, and the same steps run. For "Ducts_Grouping" the present code ends with "Level" and "Common". If nothing has been added for that form, the lookup returns null, the constructor's fields are still in use, and the same branch is taken.

Now suppose a caller adds a set named "Ducts" with the field "System Type". "Ducts_Grouping" then finds that list and gets "System Type", and "Level" stays out. If another set is named "Params_Ducts", a file name of "Params_Ducts_Grouping" contains both "Params", six characters, and "Params_Ducts", twelve characters. The longer one is chosen, where today the form could only get the constructor's list.

The lookup works per list, not per set. If "Params_Ducts" is added with columns but a null list of grouping fields, the columns come from it and the fields come from "Params", the next best match. I prefer that to treating a set as all or nothing, because a caller who cares only about columns should not lose the grouping fields the form already gets. Empty lists are skipped in the same way as null ones, which follows how the present conditions treat them.

Ties need a rule too. An added name equal to ParametersFileName replaces the constructor's list, since somebody who adds a set explicitly would be surprised to see it ignored. Two different names of equal length can also both occur in one file name. That is an odd configuration, but the result should not wander, so I keep the names in a SortedDictionary with ordinal comparison, and the last in that order wins. Ordinal comparison also agrees with the case-sensitive Contains call. Adding the same name twice simply overwrites both lists, including with null.

A blank name must not be accepted by AddFormDefaults. Every string contains the empty string, so such a set would match every form and quietly become a global default. An ArgumentException at the call says so at once. ParametersFileName is different: GetFilter already ignores the constructor's fields when it is blank, while DefaultColumnsInitialization only rejects null. An empty value there currently applies the supplied columns to any named form, and I leave both behaviours as they are, with the whitespace test staying in GetFilter.

I also keep the condition on the stored selection. The lookup for grouping fields runs only when nothing usable was stored, so a user's own choice is still not overridden by any added set. The header comment says that the defaults are written back once added, which means a set registered after a form has already been opened will probably not affect that form's grouping until its stored selection is empty. That is the right priority, and it suggests that callers add their sets before the form asks for its filter.

When only added sets exist and the constructor's fields are missing, a form with no match keeps the base filter result. Today the "Level" and "Common" branch requires the constructor's fields and a set ParametersFileName, and I do not want registering a set for one form to start changing unrelated ones. In DefaultColumnsInitialization the check for an empty groupingFileName also stays ahead of the lookup, so that case still goes straight to the base. The fallback to the base when serialization throws is kept for added columns as well.

Tests should pin the unchanged cases first: a matching form, a non-matching form, and a null ParametersFileName, all with no added sets. Then they should cover an added form, the longest name winning in either order of registration, an added name equal to ParametersFileName, and a set with one list missing. A matching form with an empty constructor column list should now reach the base defaults. The comments on the constructor and in both overrides describe the old single-form rule, so they have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Chooses the default grouping fields and parameter columns for a mapping form, based on whether
- * the current grouping file name contains ParametersFileName. GetFilter first reads any previously
+ * the current grouping file name contains ParametersFileName or a name given to AddFormDefaults;
+ * the longest contained name wins. GetFilter first reads any previously
  * saved selection, then lets the base class build the filter. If nothing was saved, it adds
  * defaults and writes them back. DefaultColumnsInitialization either applies the supplied
  * parameter columns or falls back to the base defaults.
@@ -22,6 +23,11 @@
         private List<ParameterInfo> _defaultParameterColumns;
         private List<string> _defaulGroupingFields;
         internal string ParametersFileName;
+        // Added defaults by form name; sorted so that a tie between equally long names is stable.
+        private readonly SortedDictionary<string, List<ParameterInfo>> _formParameterColumns =
+            new SortedDictionary<string, List<ParameterInfo>>(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, List<string>> _formGroupingFields =
+            new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
         #endregion
 
@@ -32,8 +38,9 @@
         }
 
         /// <summary>
-        /// The lists are stored as given, not copied; a null or empty list turns off the matching
-        /// default behaviour below.
+        /// The lists are stored as given, not copied, and belong to the form that ParametersFileName
+        /// names. A null or empty list is ignored: columns then come from AddFormDefaults or the base
+        /// defaults, grouping fields from AddFormDefaults or the base filter.
         /// </summary>
         public CommonCommandsController(
             List<ParameterInfo> DefaultParameterColumns, 
@@ -41,6 +48,25 @@
         {
             _defaultParameterColumns = DefaultParameterColumns;
             _defaulGroupingFields = DefaulGroupingFields;
+        }
+        #endregion
+
+        #region Form Defaults
+
+        /// <summary>
+        /// Adds defaults for forms whose grouping file name contains formFileName. The longest
+        /// matching name wins, and an added name wins over an equal ParametersFileName. A null or
+        /// empty list leaves that part to the next best match. Adding a name again replaces both lists.
+        /// </summary>
+        public void AddFormDefaults(string formFileName, List<ParameterInfo> parameterColumns, List<string> groupingFields)
+        {
+            // An empty name would match every form.
+            if (string.IsNullOrWhiteSpace(formFileName))
+            {
+                throw new ArgumentException("The form file name must not be empty.", "formFileName");
+            }
+            _formParameterColumns[formFileName] = parameterColumns;
+            _formGroupingFields[formFileName] = groupingFields;
         }
         #endregion
 
@@ -68,22 +94,24 @@
             }
 
             base.GetFilter(out filter, out filterSelected);
-            // Defaults are only injected when the stored selection had no fields, default grouping
-            // fields exist and ParametersFileName is set; otherwise the base result is returned
-            // unchanged.
-            if (groupingIsEmpty && _defaulGroupingFields != null && _defaulGroupingFields.Count > 0 && 
-                !string.IsNullOrWhiteSpace(ParametersFileName))
+            bool hasConstructorFields = _defaulGroupingFields != null && _defaulGroupingFields.Count > 0 &&
+                !string.IsNullOrWhiteSpace(ParametersFileName);
+            List<string> groupingFields = !groupingIsEmpty ? null :
+                FindFormDefaults(hasConstructorFields ? _defaulGroupingFields : null, _formGroupingFields);
+            // Defaults are only injected when the stored selection had no fields and either this form
+            // has grouping fields of its own or the constructor's fields are in use; otherwise the
+            // base result is returned unchanged.
+            if (groupingFields != null || (groupingIsEmpty && hasConstructorFields))
             {
                 if (filterSelected.Fields.Contains("Level"))
                 {
                     filterSelected.Fields.Remove("Level");
                 }
-                // Substring match: with ParametersFileName "Params", a groupingFileName of
-                // "Params_Grouping" uses the supplied defaults. "Level" stays removed unless it is
-                // one of them, and duplicates are skipped.
-                if (groupingFileName.Contains(ParametersFileName))
+                // The form has supplied fields of its own. "Level" stays removed unless it is one of
+                // them, and duplicates are skipped.
+                if (groupingFields != null)
                 {
-                    foreach (var field in _defaulGroupingFields)
+                    foreach (var field in groupingFields)
                     {
                         if (!filterSelected.Fields.Contains(field))
                         {
@@ -93,7 +121,7 @@
                 }
                 else
                 {
-                    // Other forms get "Level" back, along with the "Common" group.
+                    // Forms without supplied fields get "Level" back, along with the "Common" group.
                     if (!filterSelected.Fields.Contains("Level"))
                     {
                         filterSelected.Fields.Add("Level");
@@ -112,21 +140,19 @@
 
         public override void DefaultColumnsInitialization()
         {
-            if (string.IsNullOrEmpty(groupingFileName) || ParametersFileName == null || (!string.IsNullOrEmpty(groupingFileName) &&
-                !groupingFileName.Contains(ParametersFileName)))
+            List<ParameterInfo> parameterColumns = string.IsNullOrEmpty(groupingFileName) ? null :
+                FindFormDefaults(_defaultParameterColumns, _formParameterColumns);
+            // A form without supplied columns gets the base defaults.
+            if (parameterColumns == null)
             {
                 base.DefaultColumnsInitialization();
-                return;
             }
-            // When the defaults list is null or empty, neither the supplied columns nor the base
-            // defaults are applied.
-            if (groupingFileName.Contains(ParametersFileName) && 
-                _defaultParameterColumns != null && _defaultParameterColumns.Count > 0)
+            else
             {
                 try
                 {
-                    FormDefaultParameters = _defaultParameterColumns;
-                    ApplicationData.SerializeXml(_defaultParameterColumns, selectedParametersFileName);
+                    FormDefaultParameters = parameterColumns;
+                    ApplicationData.SerializeXml(parameterColumns, selectedParametersFileName);
                 }
                 catch
                 {
@@ -136,5 +162,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Substring match: a form name "Params" fits a groupingFileName of "Params_Grouping". Returns
+        // the non-empty list with the longest fitting name, or null when no name fits.
+        private List<T> FindFormDefaults<T>(List<T> constructorDefaults, SortedDictionary<string, List<T>> formDefaults)
+        {
+            List<T> found = null;
+            int foundLength = 0;
+            if (constructorDefaults != null && constructorDefaults.Count > 0 &&
+                ParametersFileName != null && groupingFileName.Contains(ParametersFileName))
+            {
+                found = constructorDefaults;
+                foundLength = ParametersFileName.Length;
+            }
+            foreach (var form in formDefaults)
+            {
+                if (form.Value != null && form.Value.Count > 0 &&
+                    form.Key.Length >= foundLength && groupingFileName.Contains(form.Key))
+                {
+                    found = form.Value;
+                    foundLength = form.Key.Length;
+                }
+            }
+            return found;
+        }
+        #endregion
     }
 }
